When the strategy lookup is asked for a drawing type it cannot serve, the exception it throws carries no explanation, only the runtime's generic wording plus the parameter name and value. Two quite different mistakes look the same: a real drawing type that nobody has given an interaction strategy, and a number that is not a drawing type at all. The failure should say in plain words which of the two happened, and for the first where the strategy is missing and what a new drawing kind needs. The exception type, parameter name and attached value must stay as they are.

GetStrategy ends in a default branch that throws an ArgumentOutOfRangeException built from the parameter name, the offending value and a null message. The null is the weak spot. The exception has a perfectly good place for an explanation, and this class is the one that knows what to say, but it leaves the reader with the runtime's generic text followed by the parameter name and the actual value.

That matters because the branch catches two unrelated mistakes. One is an omission by us: the enum gains a member and nobody wires it up here, which is exactly what the header comment warns about with its field, constructor parameter and case. The other is bad input: an integer cast to UIThreadDrawingType that matches no member. The first is fixed in this class, the second wherever the number came from, probably a conversion or a restored value. Today the only clue is whether the actual value prints as a name or as digits, and one has to know that convention to read it.

Two inputs show the difference. Suppose the enum gains a member called Polyline without a case here. At present the exception reports drawingType and Polyline under generic wording. With the new text it opens with "Polyline has no interaction strategy in RenderingModelInteractionStrategyProvider. A new drawing kind needs a field, a constructor parameter and a case there." Now take (UIThreadDrawingType)99, assuming 99 belongs to no member. At present it gives the same generic wording with 99 as the value. Afterwards it says "99 is not a defined UIThreadDrawingType value, so no interaction strategy can exist for it." The runtime still adds the parameter name and value to both.

I tell the cases apart with Enum.IsDefined, which answers precisely the question that separates them. The simplest alternative is a single sentence in place of the null, along the lines of "unsupported drawing type", but that would keep the two mistakes blurred and add little to what the value already says. Listing the supported types in the message is also tempting, yet it would be a second copy of the switch that has to be kept in step by hand, and it would go stale in just the situation the message exists for.

Changing the exception type for the wiring mistake, say to NotSupportedException, would separate the cases more loudly. I decide against it. A caller that catches ArgumentOutOfRangeException or reads ParamName or ActualValue should notice nothing except better text. The exception is therefore still created with nameof(drawingType) and the original enum value. Because the creation moves into a small private method, its parameter has to be called drawingType as well, otherwise the reported parameter name would quietly change.

The wording for the first case needs some care. An enum may well have a placeholder member that is never meant to have a strategy, and whether this one does still has to be checked. So the message states the fact that the member has no strategy here, then says what a new drawing kind needs, rather than ordering the reader to add a case. For the second case I format the value with "D", so the message always shows the number. Both texts take the class and enum names through nameof, so a rename carries into them.

Cost is not a concern. Enum.IsDefined is slower than a switch, but it runs only once the lookup has already failed, and every drawing type with a case returns before reaching it. The header comment and the documentation on GetStrategy should describe the two outcomes too, since the header currently says only that the method throws.

A test should pin the undefined number: the type is ArgumentOutOfRangeException, ParamName is "drawingType", ActualValue is the value passed in, and the message contains the number and the enum's name. A second test can walk every member of the enum and call GetStrategy, so a forgotten drawing kind fails there with a message that names it. If some member turns out to have no strategy on purpose, that test should expect the first message for it.

@@ -3,7 +3,8 @@
  * UIThreadDrawingType. All fifteen strategies arrive through the constructor and are kept in
  * readonly fields. GetStrategy only maps the enum value to one of those fields, so every call for
  * the same drawing type returns the same instance. A new drawing kind needs a field, a constructor
- * parameter and a case, or GetStrategy throws for it.
+ * parameter and a case, or GetStrategy throws for it. The exception message tells such a forgotten
+ * drawing kind apart from a number that is not a UIThreadDrawingType member at all.
  */
 using System;
 using Core.Container.Attributes;
@@ -30,6 +31,20 @@
 	/// </summary>
 	[Export(InstanceKind.Singleton, typeof(IRenderingModelInteractionStrategyProvider))]
 	public sealed class RenderingModelInteractionStrategyProvider : IRenderingModelInteractionStrategyProvider {
+		/// <summary>
+		/// Used for a member of the enum that GetStrategy has no case for; {0} is the member name.
+		/// </summary>
+		private const string MissingStrategyMessageFormat =
+			"{0} has no interaction strategy in " + nameof(RenderingModelInteractionStrategyProvider) +
+			". A new drawing kind needs a field, a constructor parameter and a case there.";
+
+		/// <summary>
+		/// Used for a value that matches no member of the enum; {0} is the underlying number.
+		/// </summary>
+		private const string UndefinedDrawingTypeMessageFormat =
+			"{0} is not a defined " + nameof(UIThreadDrawingType) +
+			" value, so no interaction strategy can exist for it.";
+
 		/// <summary>
 		/// Each field is set once in the constructor and returned as-is by GetStrategy, so any
 		/// state a strategy keeps is shared by every caller that asks for its drawing type.
@@ -92,6 +107,10 @@
 		/// A pure lookup that never creates a strategy; each enum value listed here maps to exactly
 		/// one field.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The drawing type has no case here, or the value is not a member of the enum. The message
+		/// says which of the two it is.
+		/// </exception>
 		public IRenderingModelInteractionStrategy GetStrategy(UIThreadDrawingType drawingType) {
 			switch (drawingType) {
 				case UIThreadDrawingType.BeamVector:
@@ -127,9 +146,22 @@
 					return _fibonacciFanInteractionStrategy;
 				default:
 					// Any enum value without a case, such as a newly added member, throws with the
-					// offending value attached.
-					throw new ArgumentOutOfRangeException(nameof(drawingType), drawingType, null);
+					// offending value attached and a message that explains why it was refused.
+					throw CreateUnsupportedDrawingTypeException(drawingType);
 			}
+		}
+
+		/// <summary>
+		/// Separates a drawing kind that was never wired up in this class from a number that is no
+		/// drawing kind, because the two are fixed in different places. The parameter keeps the name
+		/// used by GetStrategy, since that name is reported to the caller.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnsupportedDrawingTypeException(
+			UIThreadDrawingType drawingType) {
+			string message = Enum.IsDefined(typeof(UIThreadDrawingType), drawingType)
+				? string.Format(MissingStrategyMessageFormat, drawingType)
+				: string.Format(UndefinedDrawingTypeMessageFormat, drawingType.ToString("D"));
+			return new ArgumentOutOfRangeException(nameof(drawingType), drawingType, message);
 		}
 	}
 }
